Once registration has run, the aircraft and ATC tables hold an entry per entity type, but nothing in them says which message types were registered for it. A second message type for the same entity type leaves no trace at all. I want to be able to ask the manager, for a given entity type, which aircraft message types and which ATC message types are registered, in registration order and without repeats, with an empty answer when there are none. This should also work for a manager that is created and initialised directly, with no tables assigned first; today that fails.

Registration is given a message type, reads the entity type from its ATCMessageAttribute, and creates a MessageClass for that entity type if the table has none. The new entry receives only its ATCType before it goes into the dictionary. The type that caused the entry to exist is never stored, so the one fact registration is handed is lost as soon as the attribute has been read.

Take the call for UpdateRunways, and call the entity type on its attribute X. Starting from empty tables, the aircraft table ends up with one key, X, and an entry whose ATCType is X and whose messages list was never set. Nothing there leads back to UpdateRunways. If a second message type also declared X, it would find the key and change nothing, so it would be dropped silently. With the new lines, asking for the aircraft message types of X gives an array holding UpdateRunways, and a second type declaring X would follow it in the same array.

The entry is the natural home for this, since it already stands for everything known about one entity type. I give MessageClass a private list of types, a method that adds a type to it, and a read-only MessageTypes property. The existing Messages property is the obvious alternative, but it holds MessageBase instances, so filling it would mean constructing each message by reflection. I don't know that every message class has a suitable constructor, and ATCEntityControl already reads Messages from an entry to build what it offers. Filling that list would change what it offers, so I leave Messages alone and record types only.

Repeats matter because of the loop in Initialize, which registers UpdateRunways sixteen times. Today the later fifteen passes are harmless because they find the key. If I appended blindly, the answer for X would contain UpdateRunways sixteen times. The adding method therefore checks whether the type is already in the list. A list with a Contains check keeps registration order, which a HashSet does not promise, and with so few types the linear search costs nothing worth considering. The comment above the loop speaks only of the key, so it has to cover the recorded type as well.

On the manager I want two public lookups, GetAircraftMessageTypes and GetATCMessageTypes, mirroring the split between the two tables. Both go through one private helper that takes the dictionary, much as registration does. An entity type without an entry yields an empty array instead of an exception, because having nothing registered is an ordinary answer for a caller that wants to loop over the result. MessageTypes hands out a fresh array every time, so a caller that sorts or overwrites it cannot disturb the entry.

There is one obstacle to making this useful in practice. Both dictionary fields start as null, and the header says they must be assigned before Initialize because registration looks keys up in them directly. ATCManager, however, runs new ATCMessageManager().Initialize() in a single expression, with no chance to assign anything in between. On these fields that ends in a NullReferenceException at the first lookup, which is the one for UpdateGround. A query that depends on registration finishing is no help there, so I start both fields as empty dictionaries. The setters remain, and a table assigned before Initialize still replaces the empty one and is the one that gets filled.

Starting with empty tables seems better to me than creating them inside Initialize. Creation there would have to test whether a caller had already supplied a table, while a field initialiser needs no test. It also means the lookups answer with an empty array on a manager that has not been initialised yet. The header comment has to follow: assignment is now needed only by a caller that brings its own tables, and it must still come before Initialize, since registration fills whatever is in place at that moment.

A supplied table may already contain an entry for X. That entry is still kept and not replaced, and its ATCType and messages are untouched; the only difference is that the registered type is now recorded on it. The recording line therefore has to sit after the block that creates a missing entry, not inside it, or existing entries would be skipped. A key mapped to a null entry would now fail at registration, but ATCEntityControl dereferences the entry it finds, so null was probably never a sensible value.

A test should initialise a fresh manager and check that the aircraft lookup for the entity type on UpdateRunways returns exactly one element, which pins both the direct start and the sixteen passes. The ATC lookup for the entity type on UpdateGround should contain UpdateGround. Further cases are an entity type with no entry giving an empty array, a returned array being altered without affecting the next call, and a supplied table with an existing entry keeping that same object while gaining the type. The adding method can be tested on a MessageClass alone, with two different types, to fix the order.

@@ -2,9 +2,10 @@
  * Builds lookup tables that map each ATC entity type to a MessageClass record, with one table for
  * aircraft messages and one for ATC messages. Initialize makes the current object the static
  * instance and then registers message types. Each registration reads the type's
- * ATCMessageAttribute and adds an entry for that entity type only when the table has none yet.
- * Both dictionaries must be assigned through their setters before Initialize runs, because
- * registration looks keys up in them directly.
+ * ATCMessageAttribute, adds an entry for that entity type only when the table has none yet, and
+ * records the message type on the entry, where the lookup methods find it.
+ * Both dictionaries start out empty. A caller that brings its own must assign them through their
+ * setters before Initialize runs, because registration fills the ones in place at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,29 @@
     {
         private ATCEntityType atcType;
         private List<MessageBase> messages;
+        private readonly List<Type> messageTypes = new List<Type>();
 
         public ATCEntityType ATCType { set { atcType = value; } }
         public List<MessageBase> Messages { set { messages = value; } }
+
+        // A fresh array on every read, so callers cannot change what is registered.
+        public Type[] MessageTypes { get { return messageTypes.ToArray(); } }
+
+        // Keeps registration order and ignores a type that is already recorded.
+        public void AddMessageType(Type type)
+        {
+            if (messageTypes.Contains(type) == false)
+            {
+                messageTypes.Add(type);
+            }
+        }
     }
 
     public class ATCMessageManager
     {
         private static ATCMessageManager instance;
-        private Dictionary<ATCEntityType, MessageClass> aircraftMessagesByState;
-        private Dictionary<ATCEntityType, MessageClass> atcMessagesByState;
+        private Dictionary<ATCEntityType, MessageClass> aircraftMessagesByState = new Dictionary<ATCEntityType, MessageClass>();
+        private Dictionary<ATCEntityType, MessageClass> atcMessagesByState = new Dictionary<ATCEntityType, MessageClass>();
 
         public static ATCMessageManager Instance {
             get {
@@ -47,12 +61,36 @@
             instance = this;
             RegisterATCMessage(typeof(UpdateGround));
 
-            // All sixteen passes register the same type, so after the first pass adds the key, the
-            // other fifteen find it and leave the dictionary unchanged.
+            // All sixteen passes register the same type, so after the first pass adds the key and
+            // records the type, the other fifteen find both and change nothing.
             for (int i = 1; i <= 16; ++i)
             {
                 RegisterAircraftMessage(typeof(UpdateRunways));
             }
+        }
+
+        // Both lookups list types in registration order and return an empty array when the entity
+        // type has no entry.
+        public Type[] GetAircraftMessageTypes(ATCEntityType atcType)
+        {
+            return GetMessageTypes(aircraftMessagesByState, atcType);
+        }
+
+        public Type[] GetATCMessageTypes(ATCEntityType atcType)
+        {
+            return GetMessageTypes(atcMessagesByState, atcType);
+        }
+
+        private Type[] GetMessageTypes(Dictionary<ATCEntityType, MessageClass> dictionary, ATCEntityType atcType)
+        {
+            MessageClass messageClass;
+
+            if (dictionary.TryGetValue(atcType, out messageClass) == false)
+            {
+                return new Type[0];
+            }
+
+            return messageClass.MessageTypes;
         }
 
         private void RegisterAircraftMessage(Type type)
@@ -79,6 +117,9 @@
                 messageClass.ATCType = atcAttribute.ATCType;
                 dictionary.Add(atcAttribute.ATCType, messageClass);
             }
+
+            // Outside the block above, so an entry that already existed records the type as well.
+            messageClass.AddMessageType(type);
         }
     }
 }
